Changing the location of a selection stops at the first picture the database refuses. The pictures after it are never tried, and the error does not say how many were affected. Every selected picture should get its chance, and afterwards one error should say how many of how many failed and carry the causes.

Deleting place data has a related gap. If taking the pictures out of their locations fails, they have already lost their GPS or IPTC data in memory, although the deletion did not go through. After such a failure the pictures should hold what they held before, and the original error should still reach the caller.

Both methods here do their work picture by picture inside a write session, and neither considers what happens when a database call throws halfway. The consequences differ. Binding a location loses the rest of the selection, while deleting place data leaves the pictures in memory saying something the database does not.

In OnDataContext_EditLocation the loop calls Geo_BindLocationFile for each thumb that has a PictureFile, with nothing around the call. Take five selected thumbs where the second has no PictureFile and the binding of the fourth throws. Today the first and third are bound, the fourth throws straight out of the method, and the fifth is never attempted. The user sees whatever the database layer said about one picture and has no hint that another was skipped. The pictures do not depend on each other, so one failure is no reason to abandon those after it.

I therefore catch around the single binding call, keep the exception, and go on. With the same five thumbs, four pictures are tried, the fifth thumb's picture is bound, and once the session is closed the method throws an AggregateException whose message begins "1 of 4 selected pictures could not be bound to the location." The causes travel as inner exceptions. I count only thumbs that have a PictureFile, because a thumb without one is passed over and would make the total misleading. I would like to name the failed pictures too, but I do not want to rest the message on a PictureFile member I have not checked, and the count with the causes is already far more useful than a lone exception.

Swallowing the failures, or merely returning a count, would be worse. The method is called as a plain statement with the location as its argument, so a result would go unnoticed, whereas an exception cannot. The signature stays as it is and a fully successful run behaves as before. What a caller does notice is the exception type: even a single failure now arrives wrapped. If some handler further up catches a specific database exception, it has to look at the inner exceptions instead, and that is worth checking.

In DeleteGPS the cause is the order of work. The loop first sets GPS and IPTC to null on each picture's MetaDataArray, and only then does Geo_RemoveLocations run for the whole list. For a picture with a GPS position g and both flags true, a throw from that last call leaves GPS null in memory while the removal has failed. Anything that reads the picture afterwards believes the position is gone.

The obvious alternative is to call Geo_RemoveLocations first and clear the metadata afterwards. I decide against it because the call receives the same PictureFile objects and may well read or store their metadata, in which case it has to see the cleared values. Keeping the order and remembering how to put the old values back is safer. Each clearing records a small action that restores the previous value, and when the database call throws, those actions run and the exception is rethrown unchanged. Closures also let me hold the old values without spelling out the types of GPS and IPTC. In the example above, the picture has g again when the caller receives the error.

The restoring has to run backwards. If the same picture stands twice in the list, the first pass remembers g and the second remembers null, because the value is already cleared by then. Replaying in forward order would end on null and lose the position after all; in reverse order the last action to run is the one that puts g back. Only the fields selected by the gps and iptc flags are recorded, so a field the caller did not ask to delete is not written at all.

There are limits I accept. If Geo_RemoveLocations takes some pictures out before it throws, whether those removals survive is up to the session, and this method cannot tell. I also guard only the database call and not the clearing loop, since plain assignments in memory are probably not where failures come from. Errors raised by walking the selection itself still leave OnDataContext_EditLocation directly, as today, because they concern the selection and not one picture.

Tests should pin down that a failure in the middle of a selection still leaves later pictures bound, that the message carries the right two numbers when a thumb has no PictureFile, and that no exception appears when everything succeeds. For the deletion they should make the removal throw and check that GPS and IPTC come back, including for a picture listed twice, that the same exception arrives, and that a successful deletion still leaves the requested fields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using uStorage.Data;
 
@@ -48,37 +49,76 @@
 
 internal static partial class LocationCommands
 {
-    /// <summary>Binds the edited location to every selected picture.</summary>
+    /// <summary>
+    /// Binds the edited location to every selected picture. A picture that cannot be bound does
+    /// not hold up the others; the failures are reported together after all have been tried.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one selected picture could not be bound.</exception>
     internal static void OnDataContext_EditLocation(Location location)
     {
+        var failures = new List<Exception>();
+        int tried = 0;
         using (var session = new uStorage.DBSessionWrite(uStorage.DB.DBInstance))
         {
             foreach (var thumb in uCoreServices.DataContext.Instance.Selection)
             {
-                if (thumb.PictureFile != null)
+                if (thumb.PictureFile == null)
+                    continue;
+                tried++;
+                try
+                {
                     uStorage.DB.DBInstance.Executor.Geo_BindLocationFile(location, thumb.PictureFile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
         }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} of {tried} selected pictures could not be bound to the location.", failures);
     }
 
     /// <summary>
     /// Deletes the pictures' place data: the IPTC place names (iptc) and/or the GPS position (gps);
-    /// the pictures are taken out of their locations.
+    /// the pictures are taken out of their locations. If that last step fails, the pictures get
+    /// their place data back and the error is passed on.
     /// </summary>
     internal static void DeleteGPS(List<PictureFile> pictures, bool iptc, bool gps)
     {
         using (var session = new uStorage.DBSessionWrite(uStorage.DB.DBInstance))
         {
+            var restore = new List<Action>();
             foreach (PictureFile pf in pictures)
             {
                 if (pf == null || pf.MetaDataArray == null)
                     continue;
+                var metaData = pf.MetaDataArray;
                 if (gps)
-                    pf.MetaDataArray.GPS = null;
+                {
+                    var oldGps = metaData.GPS;
+                    restore.Add(() => metaData.GPS = oldGps);
+                    metaData.GPS = null;
+                }
                 if (iptc)
-                    pf.MetaDataArray.IPTC = null;
+                {
+                    var oldIptc = metaData.IPTC;
+                    restore.Add(() => metaData.IPTC = oldIptc);
+                    metaData.IPTC = null;
+                }
             }
-            uStorage.DB.DBInstance.Executor.Geo_RemoveLocations(pictures.FindAll(pf => pf != null));
+            try
+            {
+                uStorage.DB.DBInstance.Executor.Geo_RemoveLocations(pictures.FindAll(pf => pf != null));
+            }
+            catch
+            {
+                // Backwards, so that a picture listed twice ends up with its first value.
+                for (int i = restore.Count - 1; i >= 0; i--)
+                    restore[i]();
+                throw;
+            }
         }
     }
 }
